A fieldset with no members is treated today just like a complete one. Nothing on the fieldset tells the user that its member list is still empty, so an empty fieldset can easily be saved by mistake.

Please make an empty fieldset carry a warning on its FieldsetMembers property. The warning should be there after create and after fetch, go away when the first member is added, and come back when the last one is removed. Bound screens should be notified so that they can refresh. It must stay a warning: an empty fieldset can still be saved.

AddBusinessRules registers two rules of its own, ApplyFieldsetPurposeRule and ApplyFieldsetIsDeletableRule. Both work from FieldsetBehaviours and a derived property, and neither is given the member list. DataPortal_Create loads an empty FieldsetMemberEdits and then calls BusinessRules.CheckRules, but no rule there looks at that list. The fieldset therefore has no way of saying that it has no members yet.

The fitting place for this is a rule on _fieldsetMemberEditsProperty with warning severity. CSLA counts only error severity when it decides IsValid, so a warning leaves saving possible. An error would be wrong: a user may well save a named fieldset first and fill it later, and saved empty fieldsets may already exist. A separate boolean property would also work, but it would bypass the broken rules collection, where a CSLA screen normally looks for such messages.

For the rule itself I use the Lambda rule from Csla.Rules.CommonRules, because the condition is only a null check and a count. A rule class next to the two Apply rules would be a lot of ceremony for that. One point needs care: CSLA keeps rule instances per type, not per object. The lambda must not read this.FieldsetMembers, because it would then keep looking at whichever fieldset happened to register the rules first. It has to take the fieldset from context.Target, which CSLA supplies for a synchronous rule.

Registering the rule is only half of the work. The full CheckRules pass covers create and fetch, but adding or removing a member does not set a property on the fieldset, so the rule would not run again. ManageDataStructuresViewModel calls AddNew and Remove on Fieldset.FieldsetMembers, and without a further check the warning would stay after the first AddNew and would be missing after the last Remove. I override OnChildChanged to run the rules of the member list property again.

OnChildChanged also fires when a value inside a single member changes, and in that case e.ChildObject is the member and not the list. Such a change cannot empty the list, so I compare e.ChildObject with FieldsetMembers by reference and skip everything else. I prefer this to testing CollectionChangedArgs, because it does not depend on which CSLA list base FieldsetMemberEdits has; that base is probably BusinessListBase, as it is for FieldsetEdits. The check runs before base.OnChildChanged, so a ChildChanged handler already finds the current warning.

CheckRules for one property does not raise PropertyChanged by itself, so I also call OnPropertyChanged for the same property. Callers will notice this as an extra PropertyChanged event for FieldsetMembers whenever the list changes. The property still returns the same list object, and raising the event does not mark the fieldset dirty. Whether a subscriber somewhere does expensive work on that property name still has to be checked.

Take a newly created fieldset with zero members. Under the present lines, the CheckRules call in DataPortal_Create produces no message about the list, and calling AddNew and then Remove changes nothing about that. Under the new lines, the same fieldset starts with the warning "The fieldset has no members.". One AddNew makes Count 1 and clears the warning, a second AddNew makes Count 2 and leaves it cleared, and removing both members brings Count to 0 and the warning back.

A test should pin down those transitions, and also that the broken rule has warning severity and that no error comes from the empty list. A new fieldset probably has a broken Required rule for its name, so the test should set FieldsetName before it looks at IsValid. Another case should use two fieldsets, one empty and one with a member, and expect the warning only on the empty one, which guards against the shared rule instance reading the wrong object. The comments that speak of the two rules and of the rule pass after create also need to mention the warning, because they would otherwise describe only part of what happens.

@@ -3,7 +3,8 @@
  * FieldsetMemberEdits child list. The object is created with user names, local timestamps and an
  * empty member list. It can also be fetched from a FieldsetDTO, after which its members are
  * fetched by FieldsetId. Purpose and IsDeletable are never loaded or saved here; they are handed
- * to the two rules added in AddBusinessRules together with FieldsetBehaviours. On save, insert or
+ * to the two Apply rules added in AddBusinessRules together with FieldsetBehaviours. A third rule
+ * there warns about an empty member list, without blocking the save. On save, insert or
  * update writes the fieldset row first, takes back the id and timestamps, and then has CSLA update
  * the member list. Delete-self removes the row by id.
  */
@@ -131,7 +132,8 @@
         private static readonly PropertyInfo<FieldsetMemberEdits> _fieldsetMemberEditsProperty = RegisterProperty<FieldsetMemberEdits> (nameof(FieldsetMembers));
         /// <summary>
         /// Read with ReadProperty, so no authorization check runs on get. The list is present once
-        /// create or fetch has loaded it.
+        /// create or fetch has loaded it. While it is empty, this property carries a warning in the
+        /// broken rules; PropertyChanged is raised for it whenever members are added or removed.
         /// </summary>
         public FieldsetMemberEdits FieldsetMembers
         {
@@ -168,6 +170,32 @@
             // Both rules get FieldsetBehaviours together with a derived property. CheckRules after
             // create and after fetch runs them once the loaded values are in place.
             BusinessRules.AddRule(new ApplyFieldsetIsDeletableRule(_fieldsetBehavioursProperty, _isDeletableProperty));
+
+            // Only a warning, so an empty fieldset can still be saved. Rule instances are shared by
+            // all fieldsets, therefore the members are read from the context's target.
+            BusinessRules.AddRule(new Csla.Rules.CommonRules.Lambda(_fieldsetMemberEditsProperty, context =>
+            {
+                var fieldset = (FieldsetEdit)context.Target;
+                if (fieldset.FieldsetMembers == null || fieldset.FieldsetMembers.Count == 0)
+                    context.AddWarningResult("The fieldset has no members.");
+            }));
+        }
+
+        /// <summary>
+        /// Adding or removing a member sets no property of the fieldset, so the rule on the member
+        /// list is checked again here.
+        /// </summary>
+        protected override void OnChildChanged(Csla.Core.ChildChangedEventArgs e)
+        {
+            // A change inside a single member has that member as ChildObject. It cannot empty the
+            // list, so only changes of the list itself are of interest.
+            if (ReferenceEquals(e.ChildObject, FieldsetMembers))
+            {
+                BusinessRules.CheckRules(_fieldsetMemberEditsProperty);
+                OnPropertyChanged(_fieldsetMemberEditsProperty);
+            }
+
+            base.OnChildChanged(e);
         }
 
 
@@ -205,7 +233,7 @@
             }
 
             // Runs the rules once, so Purpose and IsDeletable are worked out for the default
-            // behaviours value.
+            // behaviours value and the still empty member list gets its warning.
             BusinessRules.CheckRules();
         }
 
